The staff-watch list can only be ordered by money. Each member is ranked on the combined value of discounts, cancellations, returns and drawer shortage, and only the top six are kept. Someone who cancels many small tickets can therefore rank below a colleague with one large return, or drop off the list, although the repetition is often the more telling sign. Callers should be able to ask for the list ranked by how often these events happen, with money deciding between equal counts. Callers that ask for nothing special must keep today's order and the same six-row limit.

The ordering in Build has a single key: Discount plus CancelledAmount plus ReturnAmount plus DrawerShort, with a missing shortage read as zero. Take(MaxRows) then keeps the first six. The sort key decides both who comes first and who is shown at all, so a member with a low total is not merely further down a long list. Once six others have larger totals, that member is gone from the result.

The counts are already there. Each row is built from per-member totals that carry a Count beside the Amount, and the return figures, for one, go into the row as both rS.Count and rS.Amount. The ranking simply never looks at the counts. Money is a sound default, and the comment on the sort says why: it is the give-away story. Frequency answers a different question, and at present a caller cannot ask it. Re-sorting the returned list would not help, because the cut to six has already been made on value.

Take a member with one return worth 90.00 and another with fifteen cancellations worth 45.00 in total, and no drawer figures for either. The present key gives 90.00 and 45.00, so the single return comes first. Ranked by events the keys are 1 and 15, and the repeated cancellations come first. If five other members each have totals above 90.00 and fewer than fifteen events, the present code drops the second member entirely, while the event ranking puts that member at the top.

I add a nested Ranking enum with Amount and Events, and a trailing rankBy parameter on Build that defaults to Amount. The dashboard service calls Build with six positional arguments, so that call still compiles and gets the value ranking. An enum reads better at a call site than a bare boolean and leaves room for another ordering. I also considered letting the caller pass its own key selector, but that would move the ranking rule out of the one function that is meant to hold it, and the caller would have to know how missing drawer figures are treated.

The event total is taken while the row is being built, from the three totals at hand, and travels beside the row in a small private record struct until the cut is made. That keeps StaffWatchRow itself untouched, which matters because it is probably part of what the dashboard hands to its clients. A final Select unwraps the rows, so the return type stays List<StaffWatchRow>.

Counts tie far more often than sums do, so the event ranking needs a second key. I use the money value for it: two members with four events each, worth 30.00 and 80.00, come out with the 80.00 one first. Under Amount the second key is the same number as the first, so it can never reorder anything, and since LINQ's ordering is stable, members with equal value stay in the sequence they have today. The sum moves into a small AmountOf helper so that both keys share one definition.

Drawer events need a decision. The drawer figures used here are short and over sums, and I do not want to treat the number of drawer entries as a number of incidents, since an entry may well already be an aggregate. They therefore stay out of the event total, and the enum's comment says so. A member known only through a drawer shortage has zero events and sorts behind anyone with at least one, with the shortage still counting in the tie-break.

Tests should pin the 90.00 against 45.00 pair under both rankings, the tie on four events, and a seven-member case where the chosen ranking changes who survives the cut. One more should call Build without the new argument and compare it with an explicit Amount, including two members of equal value, to hold the default order in place. Offering the choice on the dashboard is a separate step, because the existing call does not ask for it.

@@ -13,13 +13,32 @@
 {
     public const int MaxRows = 6;
 
+    /// <summary>What puts a member at the top of the list, and so inside the cut.</summary>
+    public enum Ranking
+    {
+        /// <summary>Money given away: discounts, cancelled, returned and drawer shortage.</summary>
+        Amount,
+
+        /// <summary>
+        /// How often it happens: discount, cancelled and return events together.
+        /// Drawer figures are sums without an event count, so they only weigh in
+        /// through the amount that breaks ties.
+        /// </summary>
+        Events,
+    }
+
+    /// <summary>
+    /// One row per member on any of the lists, ordered by <paramref name="rankBy"/>
+    /// and cut to <see cref="MaxRows"/> after ordering.
+    /// </summary>
     public static List<StaffWatchRow> Build(
         IReadOnlyList<UserSum> disc,
         IReadOnlyList<UserSum> cancel,
         IReadOnlyList<UserSum> ret,
         IReadOnlyList<UserDrawer> drawers,
         bool withDrawers,
-        IReadOnlyDictionary<Guid, string> names)
+        IReadOnlyDictionary<Guid, string> names,
+        Ranking rankBy = Ranking.Amount)
     {
         // The four lists are unioned because a member may appear in any subset of them; Distinct
         // makes each id, including the null System id, yield one row.
@@ -38,7 +57,7 @@
                 // Drawer rows are matched by the same null-for-System rule so System drawer events
                 // merge into the System row.
                 var mine = drawers.Where(x => NullIfSystem(x.UserId) == id).ToList();
-                return new StaffWatchRow(
+                var row = new StaffWatchRow(
                     id,
                     id is { } g && names.TryGetValue(g, out var n) ? n : "—",
                     dS.Amount,
@@ -49,10 +68,19 @@
                     rS.Amount,
                     withDrawers ? mine.Sum(x => x.Short) : null,
                     withDrawers ? mine.Sum(x => x.Over) : null);
+                return new RankedRow(row, dS.Count + cS.Count + rS.Count);
             })
-            // Worst offenders first: amount value is the give-away story.
-            .OrderByDescending(x => x.Discount + x.CancelledAmount + x.ReturnAmount + (x.DrawerShort ?? 0m))
+            // Worst offenders first: amount value is the give-away story, unless the caller
+            // asks for the most frequent ones.
+            .OrderByDescending(x => rankBy switch
+            {
+                Ranking.Events => x.Events,
+                _ => AmountOf(x.Row),
+            })
+            // Event counts tie easily; the amount decides. Under Amount this repeats the first key.
+            .ThenByDescending(x => AmountOf(x.Row))
             .Take(MaxRows)
+            .Select(x => x.Row)
             .ToList();
     }
 
@@ -70,5 +98,12 @@
         return new UserSumTotals(xs.Sum(x => x.Count), xs.Sum(x => x.Amount));
     }
 
+    /// <summary>The money a row stands for; a hidden drawer figure counts as zero.</summary>
+    private static decimal AmountOf(StaffWatchRow row) =>
+        row.Discount + row.CancelledAmount + row.ReturnAmount + (row.DrawerShort ?? 0m);
+
     private readonly record struct UserSumTotals(int Count, decimal Amount);
+
+    /// <summary>A row with its event total, carried along until the list is cut.</summary>
+    private readonly record struct RankedRow(StaffWatchRow Row, int Events);
 }
